WeChat sharing trusts whatever it is given. A scene outside the documented 0 to 2, or a missing or blank url, is accepted like a good one. With no current role data, the share keeps the user id of an earlier role. When the request is rejected, its callback and texts stay on the SDK object for a later request to pick up.

Bad arguments should be refused with an error log, whether or not WeChat is available, and leave earlier share settings untouched. A share without role data should carry an empty user id, and a rejected request should leave no callback or texts behind.

WeChatShare works by side effect: it writes the settings of one share onto a long-lived WeChat SDK object and then asks for the Share request. That makes the SDK object a mailbox between calls, and anything wrong or left over in it belongs to whichever request comes next. Three gaps follow from this: the arguments are not examined, the user id is only sometimes written, and the outcome of the request is ignored.

The arguments come first. The parameter comment gives nShareScene three values, 0, 1 and 2, yet the method only looks at pWeChatInfo and the registered SDK before it stores the number. The url is the one text argument without a default, so a share without it has nothing to point at. The existing callers pass a path or an address there, with either content type 1 or 3, so requiring it fits how the method is used. A caller that deliberately shares text with an empty url would now be refused; I know of none.

I want the argument check at the very top, ahead of the pWeChatInfo test. A wrong scene is a mistake in the caller whatever the build supports, and reporting it only where WeChat is set up would hide it in most development runs. The price is that a bad call which is silent today, because no WeChat info is loaded, now logs an error. Good calls stay silent there. The order also matters for state: a refused call returns before pSDK is fetched, so an earlier share that is still waiting for its result keeps its own resultAction.

Clamping the scene into range is the other obvious option, and I reject it. Turning 7 into 2 would send the player's content to an audience nobody chose. Throwing is no better, since the method already gives up by returning and its callers probably have no handler. Logging through LogErrorFormat and returning matches that behaviour. I also do not call action with a failure code, because the meaning of the integer is not settled here and a guessed value could be read as success.

The user id is a quieter problem. It is assigned only inside the condition on GameManager.gameManager, PlayerDataPool and m_currentRoleData, with nothing for the other case. If one role has shared and the role data is then gone, the next share still carries the first role's guid. Writing string.Empty before the condition closes this without touching the condition itself. I choose empty over null because the id is probably joined to other text later, and empty is the safer value there. Whether the WeChat side accepts an empty id still has to be checked.

The last gap is the rejected request. RequestToNativeSDK returns false when, for example, the wrapped data uses a reserved key, and today that flag is dropped. The callback was stored just before, so it remains on the SDK object although no result for it will probably ever arrive. If the flag is false I clear the callback, the user id and the texts. The scene and content type can stay, because every share that passes the checks writes both again. An accepted request must keep everything, since its result may come later.

Two examples, both with pWeChatInfo loaded and the SDK registered. For a call with the url "shot.png" and scene 5, the present code stores shareScene as 5, replaces resultAction and issues the request. With the check in place it logs "WeChat share scene is invalid : 5" and the SDK object is exactly as it was. With scene 1 and a url of three spaces, the present code goes ahead in the same way; afterwards it logs "WeChat share url is empty, scene : 1" and stops.

For the role case, suppose a share by a role with guid 42 is followed by one with no current role data. Today shareUserID is "42" for both. Afterwards the second share carries an empty string, while a share with role data still gets its own guid, because the assignment under the condition comes after the reset.

The limits are inclusive, and that matters: the screenshot code passes IMG_FILE cast to an integer, which is 0, so a lower limit of 1 would break it. The signature and its defaults stay as they are, so every existing call compiles. The comments that say settings and user id simply remain have to be reworded, and so does the summary at the top.

A test should pin down scenes -1, 0, 2 and 3, a null, empty and blank url, and that a refused call leaves a previously stored callback in place. It should also cover the missing role data after an earlier share, and a rejected request, after which resultAction is null and the texts are empty. An accepted request should keep its callback.

@@ -3,8 +3,8 @@
  * SDK through the factory and keeps it only if Init succeeds. GetSDK returns it cast to the
  * requested type. RequestToNativeSDK asks the SDK to wrap a request into a dictionary, rejects
  * wrapped data that uses the reserved keys, and adds the SDK id and request id.
- * SYVETRALibs.WeChatShare copies share settings onto the registered WeChat SDK and then issues a
- * Share request.
+ * SYVETRALibs.WeChatShare checks the scene and the url, copies share settings onto the registered
+ * WeChat SDK and then issues a Share request. Callback and texts are cleared if it is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,12 @@
     private static GCGame.Table.Tab_WechatSDKInfo pWeChatInfo = null;
     static bool inited = false;
 
+    /// <summary>
+    /// Lowest and highest share scene that WeChatShare accepts, both included.
+    /// </summary>
+    private const int SHARE_SCENE_MIN = 0;
+    private const int SHARE_SCENE_MAX = 2;
+
     static public void InitSDKLibs()
     {
         
@@ -181,8 +187,13 @@
     /// 3G°æ±¾ÕâÀïÔÝÊ±Ã»ÓÐ´ËÏîÄÜÁ¦¡£ÓÉÓÚä¯ÀÀÆ÷µÄÔ­Òò£¬´Ëµ÷ÓÃ»áÔÚÏÂÒ»ÌìÆôÓÃ¡£
     /// </summary>
     /// <param name="nShareScene">0ÆÀÂÛ, 1ºÃÓÑ, 2ÅóÓÑÈ¦</param>
+    /// <param name="url">address or image path to share, must not be blank</param>
     static public void WeChatShare(string url, int nShareScene, string strDescription = "", System.Action <int> action = null, int nContentType = 1, string shareTitle = "", string shareIconPath = "")
     {
+        // Bad arguments end here, before anything on the SDK object is touched.
+        if (!CheckShareArgs(url, nShareScene))
+            return;
+
         // Sharing is skipped when no WeChat SDK info has been loaded.
         if (null == pWeChatInfo)
             return;
@@ -193,13 +204,13 @@
         {
             return;
         }
-        // Share settings are stored on the SDK object before the request, so they stay there for
-        // later requests.
+        // Share settings are stored on the SDK object before the request. They stay there when it
+        // is accepted; callback and texts are cleared when it is rejected.
         pSDK.resultAction = action;
         pSDK.shareScene = nShareScene;
         pSDK.shareContentType = nContentType;
-        // shareUserID is replaced only when current role data exists; otherwise the earlier value
-        // stays.
+        // Without current role data the share carries no user id, never that of an earlier role.
+        pSDK.shareUserID = string.Empty;
         if (null != GameManager.gameManager && GameManager.gameManager.PlayerDataPool != null && GameManager.gameManager.PlayerDataPool.m_currentRoleData != null)
             //¸ù¾Ý·ÖÏíÄÚÈÝÁ¬½Óurl+guid£¬ÓÃÓÚÉ«×ÓÁ©·Ö³äµÄºóÌ¨°ó¶¨¹¦ÄÜ
             pSDK.shareUserID = GameManager.gameManager.PlayerDataPool.m_currentRoleData.guid.ToString();
@@ -210,8 +221,46 @@
 
         pSDK.shareIconPath = shareIconPath;
 
-        // The success flag of the request is not returned to the caller.
-        melbeNor.SDKLibsManager.Instance.RequestToNativeSDK(melbeNor.eSDKID.WeChat, melbeNor.eRequestID.Share);
+        // The success flag of the request is not returned to the caller. After a rejected request
+        // the callback and texts must not wait on the SDK object for a later one.
+        if (!melbeNor.SDKLibsManager.Instance.RequestToNativeSDK(melbeNor.eSDKID.WeChat, melbeNor.eRequestID.Share))
+        {
+            ClearShareSettings(pSDK);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error and returns false when the scene is out of range or the url is blank.
+    /// </summary>
+    private static bool CheckShareArgs(string url, int nShareScene)
+    {
+        if (nShareScene < SHARE_SCENE_MIN || nShareScene > SHARE_SCENE_MAX)
+        {
+            melbeNor.SDKLibsManager.LogErrorFormat("WeChat share scene is invalid : {0}", nShareScene);
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+        {
+            melbeNor.SDKLibsManager.LogErrorFormat("WeChat share url is empty, scene : {0}", nShareScene);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the callback, user id and texts of a share. Scene and content type stay, because
+    /// every share sets them again.
+    /// </summary>
+    private static void ClearShareSettings(melbeNor.WeChatSDK pSDK)
+    {
+        pSDK.resultAction = null;
+        pSDK.shareUserID = string.Empty;
+        pSDK.shareTitle = string.Empty;
+        pSDK.shareDes = string.Empty;
+        pSDK.shareUrl = string.Empty;
+        pSDK.shareIconPath = string.Empty;
     }
 
     static public void RecvResult(string msg)
